The network example can only make its test certificate on a machine that has the openssl command line tool. Without it the example stops with an exception before any SSL step, and when the tool runs but fails, makeCertificate can still report true. We want the certificate and key made by the program itself, with nothing installed beside it. The PEM file should stay equivalent: same subject, curve, one day of validity, key optional. Existing calls must keep working and getting true. A file that cannot be written should raise an exception, and no neighbouring ".key" file should be touched.

makeCertificate builds a command line for openssl, starts the tool as a child process, and lets it write the certificate to pem and the key to pem + ".key". It then appends the key text to pem if withKey is set and deletes the key file. So a job that is about sockets depends on a program that may or may not be on the machine, and on whatever version and configuration it has there.

The plainest failure is a machine with no openssl on its path. Process.Start throws there, the exception leaves makeCertificate, and nothing around the call in run catches it. The comment above that call promises a handshake and an exchange, and neither takes place. That is a poor outcome for an example, since the person running it wants to see SocketSSL work and gets an error about a missing executable.

The second weakness is the return value. exited only says that the process ended within the limit, and the exit code is never looked at. Take a call with withKey false and a path in a directory that does not exist. The tool complains, ends quickly, exited is true, the append is skipped, deleting a ".key" file probably fails on the missing directory, but in a directory that exists and merely refuses the certificate the call can hand back true with no certificate behind it. The time limit is also weaker than it looks, because ReadToEnd on the error stream comes before WaitForExit and waits for as long as the tool keeps that stream open.

I could keep the tool and check ExitCode, or catch the failed start and skip the SSL part. Both make the failure tidier, but the example still shows nothing of SocketSSL on a machine without openssl. The platform already has what is needed: ECDsa makes the key, CertificateRequest signs a certificate with it, and both live in the standard library. Doing the work in the process removes the dependency itself, along with the argument list, the error stream, the wait and the temporary key file.

The certificate should match what the arguments ask for today. prime256v1 is the curve the platform calls nistP256, "/CN=127.0.0.1" becomes the subject "CN=127.0.0.1", and "-days 1" becomes a validity from now until now.AddDays(1). The present arguments name no digest, so I choose SHA256, which is probably what the tool picks by default. The tool's usual configuration probably also marks such a certificate as an authority and adds a key identifier, so I add both extensions explicitly. That keeps the result close for anyone who loads the file as a trusted certificate. Byte equality is not a goal, as each call makes a fresh key anyway.

The file layout matters because the SSL side loads one file holding both parts. I keep the order, certificate first and then the key, and keep the key unencrypted in the "PRIVATE KEY" form that "-nodes" should give today. The newest platform versions have ready-made PEM export methods, but I do not know which version the project targets, so I write the text with a small private helper over ToBase64String. ExportPkcs8PrivateKey still needs .NET Core 3.0 or later, while ArgumentList only proves 2.1, so the target framework has to be checked.

The helper puts 64 characters on a line, the customary PEM width, rather than using the built-in line break option, which gives 76 and carriage returns. For a 138 byte structure the base64 text is 184 characters, so the body becomes lines of 64, 64 and 56. For 48 bytes it is exactly 64 characters, and the loop stops after one line without leaving an empty one. Math.Min handles the short last line, and each block ends with a newline, so the key's opening label always starts on its own line.

The signature stays as it is, including the default for withKey and the bool result. The network tests assert that makeCertificate(pem, withKey) is true, so turning it into a void method would break them. With the work done in the process there is no half-success left to report: either the file is written and the result is true, or something throws. For the refused path above with withKey false, the caller now gets the exception from WriteAllText instead of a misleading true. The comment over the method has to say this, since its present wording about the tool exiting becomes false.

There is one more visible difference. Today a file that happens to be called pem + ".key" is overwritten and deleted by the call. Afterwards that name is never used, so such a file survives. The text for pem is assembled in memory and written once, replacing whatever was at that path, which fits the fixed name run uses in the temporary directory. The key and the certificate object both hold native resources, so each sits in a using statement, and the key stays alive until its export is done.

A test should pin down that with withKey true the file holds one CERTIFICATE block followed by one PRIVATE KEY block, and with withKey false only the first. It should check that the certificate parses, has the expected subject and expires one day after it starts, and that a SocketSSL server can load the combined file and complete a handshake. An unwritable path should throw, and a ".key" file placed beside the target beforehand should still be there afterwards. All of this should hold with openssl absent from the path, which is the real point of the work.

@@ -1,6 +1,8 @@
 // J18 Network: Socket, SocketSSL
-using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Ixtevio;
 
@@ -37,7 +39,7 @@
 			Program.print(job, "server read after the client closed: status", status);
 			peer.close(); server.close();
 			
-			// SocketSSL with a self-signed certificate made by the openssl tool: a handshake and an exchange
+			// SocketSSL with a self-signed certificate made by this program: a handshake and an exchange
 			string pem = Path.Combine(Path.GetTempPath(), "ixtevio_network_job.pem");
 			makeCertificate(pem);
 			SocketSSL sslServer = new SocketSSL(), sslPeer = new SocketSSL(), sslClient = new SocketSSL();
@@ -72,23 +74,41 @@
 			refused.close();
 		}
 		
-		// a certificate and (unless withKey is false) its key in one PEM file; true if the openssl tool exited
+		// a self-signed certificate for 127.0.0.1 and (unless withKey is false) its key in one
+		// PEM file, made without any outside tool; the result is always true, a failure throws
 		public static bool makeCertificate(string pem, bool withKey = true) {
-			ProcessStartInfo info = new ProcessStartInfo("openssl") { RedirectStandardError = true };
-			// ArgumentList hands each entry to openssl as one argument with no quoting; the key
-			// goes to pem + ".key" and the certificate to pem.
-			foreach(string arg in new[] { "req", "-x509", "-newkey", "ec", "-pkeyopt", "ec_paramgen_curve:prime256v1", "-nodes", "-days", "1", "-subj", "/CN=127.0.0.1", "-keyout", pem + ".key", "-out", pem }) info.ArgumentList.Add(arg);
-			bool exited;
-			using(Process openssl = Process.Start(info)) {
-				openssl.StandardError.ReadToEnd();
-				exited = openssl.WaitForExit(30000);
+			using(ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256)) {
+				CertificateRequest request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256);
+				// The certificate is its own issuer, so it is marked as an authority and carries
+				// the identifier of its key.
+				request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+				request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+				// It is valid for one day from now, which is enough for a run of the example.
+				System.DateTimeOffset now = System.DateTimeOffset.UtcNow;
+				string text;
+				using(X509Certificate2 certificate = request.CreateSelfSigned(now, now.AddDays(1))) {
+					text = pemBlock("CERTIFICATE", certificate.RawData);
+				}
+				// The key follows the certificate so one file holds both.
+				if(withKey) text += pemBlock("PRIVATE KEY", key.ExportPkcs8PrivateKey());
+				System.IO.File.WriteAllText(pem, text);
 			}
-			// The key text is appended after the certificate so one file holds both; the key file
-			// is deleted either way.
-			if(withKey) System.IO.File.AppendAllText(pem, System.IO.File.ReadAllText(pem + ".key"));
-			System.IO.File.Delete(pem + ".key");
-			// The result only says whether openssl exited within 30 seconds, not its exit code.
-			return exited;
+			return true;
+		}
+		
+		// one PEM block: the bytes as base64 text, 64 characters to a line, between the label lines
+		private static string pemBlock(string label, byte[] der) {
+			const int width = 64;
+			string base64 = System.Convert.ToBase64String(der);
+			StringBuilder block = new StringBuilder();
+			block.Append("-----BEGIN " + label + "-----\n");
+			for(int at = 0; at < base64.Length; at += width) {
+				// The last line holds what is left, which may be less than the full width.
+				block.Append(base64, at, System.Math.Min(width, base64.Length - at));
+				block.Append('\n');
+			}
+			block.Append("-----END " + label + "-----\n");
+			return block.ToString();
 		}
 	}
 }
